An ActionFilter can ask whether a card's actions meet their conditions or energy cost, but only about all of its actions together. The configured action name is honoured only for the blocked check, so a rule like "this card's Strike is usable" gets its answer from unrelated actions. Rule authors need an opt-in boolean in the rule data, judgeOnlyNamedActions, that limits the judgement to actions carrying the configured name. With it on, a card without such an action must not pass, whatever meetsAny says. Rules that leave it off must give the results they give today.

The filter already has everything needed to talk about one particular action. It resolves a name from stringVariableTotal against the self entity before the loop starts, and falls back to an empty string when the total is null. Inside the loop, though, only the CardActionIsBlocked case looks at that name. The conditions case and the energy case take every action that GetAllActions returns, so a name set alongside either of them has no effect on the outcome.

That makes some ordinary rules impossible to express. Take a card with the actions Strike and Guard, where Strike is unusable and Guard is usable, and a filter of type ParentMeetsActionConditions with the name Strike and meetsAny true. Today the loop finds that Strike does not qualify, moves on, finds that Guard does, and returns true. The author asks about Strike and gets an answer about Guard. With the new setting on, Strike fails to qualify, Guard is skipped, and the method ends with false.

The opposite mode goes wrong in the opposite direction. With meetsAny false, a usable Strike and an unusable Guard, the present code returns false as soon as it reaches Guard. With the setting on, Guard is never judged, nothing fails, and the result is true. So neither value of meetsAny works around the gap; the set of actions being judged has to shrink.

I could make the conditions and energy cases honour the name whenever it is non-empty. I reject that because existing rule data may carry a name those cases ignore today, and such rules would quietly change their answers. An explicit boolean that is false by default keeps every existing rule as it is, and it makes the intent readable in the data.

Another route is a pair of new filter types for the named variants. That doubles the enum for each kind of check, and the evaluator factory also switches on filterType, with dedicated cases for ParentCanUseActionOfType, CardHasAction and CardHasDamageCounterMovementAbility. A separate field leaves that switch alone. It also means those three types do not react to the setting, and the field's comment should say so plainly.

Since the name test now serves more than one case, it belongs at the top of the loop rather than inside a branch. CardActionIsBlocked always needs it, so the local that turns it on is true either when the setting is on or when the filter has that type. The comparison remains the same StringCompare call with the Equal conditional, and it still happens action by action, so a blocked match found early still ends the loop before later names are compared.

With the name test out of the way, the three checks have the same shape: each produces one yes or no for one action. The conditions and energy cases currently repeat the same pair of early returns, and the blocked case has its own variant. I would rather have each case fill in a single result and let one pair of returns after the switch decide. Otherwise any further rule about which actions count would have to be threaded through each copy.

The blocked case needs care there, because it does not follow meetsAny. At present the first blocked action returns true, and an unblocked one never returns false early. After the loop its flag is still false, so the method returns false. That is any-action behaviour regardless of meetsAny, so I fold it into a local saying that one action is enough, true when meetsAny is set or the type is CardActionIsBlocked. A matching action that is not blocked then lets the loop continue, and running out of actions gives false, exactly as now.

The absent action is the edge case that needs a deliberate decision. If a card has only Guard, the name is Strike and meetsAny is false, skipping Guard leaves nothing that failed, and plain every-action logic would pass the card. That is a poor answer to whether its Strike is usable. I therefore record whether any action got past the name test and return false when none did. For the blocked type this changes nothing, because it already ends as false in that situation.

Without the setting, an empty list of actions keeps its present outcome for the conditions and energy types: true when meetsAny is false and false when it is true. The NONE type keeps its outcome too. It has no question to ask of an action, so it must move to the next action instead of reaching the shared returns. With the setting on and meetsAny false, NONE ends up passing any card that has an action of that name, which follows naturally from the rule about absent actions.

The check after the loop also mentions CardHasAction. The comment in the default branch says that factory-handled types always receive a dedicated evaluator, and the method returns that evaluator's answer before reaching the loop, so this half of the condition serves no filter that gets there. Once the blocked type is covered by the local, the whole condition can go, and the final answer is simply the negation of whether one action is enough.

Two smaller points concern the data. An empty configured name with the setting on selects only actions whose own name equals the empty string, so in practice such a filter probably passes nothing; I think that is better than silently falling back to all actions. For serialization, I want the new property left out when it is false, so filters that do not use it do not write an extra entry. Json.NET supports that per property through DefaultValueHandling.Ignore. The program also refers to this class by its qualified name in a string, so the class and namespace stay as they are.

The comments need attention as well. The text on meetsAny says every action must qualify and that the flag decides the result when the loop runs out; it should mention the named subset, the absent action and the blocked type. The comment on stringVariableTotal should say which looped types apply the name, and the header should mention that the loop can be limited. The example about actions A and B remains correct and belongs beside the shared returns.

Tests should pin both Strike and Guard examples with the setting on and off, for the conditions type and for the energy type. They should also cover a card lacking the named action under both values of meetsAny, two actions that share the name with only one qualifying, and a null name total. For CardActionIsBlocked I would run a blocked match, an unblocked match and no match under each combination of the two booleans, expecting true, false and false throughout. Finally, a round trip through JSON should show that the property is absent when it is false and survives when it is true.

@@ -3,7 +3,9 @@
  * the current state. ContainedInFilter first asks ActionFilterEvaluatorFactory for an evaluator.
  * When it gets one other than NullActionFilterEvaluator, that evaluator's answer is final.
  * Otherwise it loops over the card's actions for the remaining filter types, and meetsAny chooses
- * between any-action and every-action semantics. Non-card comparison entities never pass.
+ * between any-action and every-action semantics. The loop can be limited to the actions carrying the
+ * configured name, and a card without such an action then fails. Non-card comparison entities never
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
     public class ActionFilter : EntityFilter
     {
         /// <summary>
-        /// When true, one qualifying action is enough to pass; when false, every action must
+        /// When true, one qualifying action is enough to pass; when false, every judged action must
         /// qualify. If the loop ends with no early return, this flag decides the result: false when
-        /// set, true when not.
+        /// set, true when not. There are two exceptions: CardActionIsBlocked ignores this flag and
+        /// always needs just one blocked action, and with judgeOnlyNamedActions set a card without
+        /// the named action fails either way.
         /// </summary>
         [JsonProperty] [UsedImplicitly] public bool meetsAny = false;
 
@@ -39,8 +43,19 @@
 
         /// <summary>
         /// Yields the action name to compare against; a null total makes the name an empty string.
+        /// In the loop, CardActionIsBlocked always applies the name, and the other types apply it
+        /// only when judgeOnlyNamedActions is set.
         /// </summary>
         [JsonProperty] [UsedImplicitly] public StringVariableTotal stringVariableTotal = new StringVariableTotal();
+
+        /// <summary>
+        /// When true, the loop judges only the actions whose name equals the one from
+        /// stringVariableTotal, and a card without such an action does not pass. Filter types
+        /// answered by dedicated evaluators do not react to it. Serialized only when set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [UsedImplicitly]
+        public bool judgeOnlyNamedActions = false;
 
         /// <summary>
         /// ParentCanUseActionOfType, CardHasAction and CardHasDamageCounterMovementAbility are
@@ -77,8 +92,12 @@
             if (!(actionFilterEvaluator is NullActionFilterEvaluator))
                 return actionFilterEvaluator.ContainedInFilter();
 
-            // Only the conditions and energy cases set this; CardActionIsBlocked leaves it false.
-            var resultFromPreviousMeetsConditionsRequiredEvaluator = false;
+            // A single blocked action settles CardActionIsBlocked, whatever meetsAny says.
+            var oneActionIsEnough = meetsAny || filterType == ActionFilterType.CardActionIsBlocked;
+
+            // Blocking is always asked about a named action; the other types have to opt in.
+            var judgeByName = judgeOnlyNamedActions || filterType == ActionFilterType.CardActionIsBlocked;
+            var anyActionJudged = false;
 
             var actionsToCheck = new List<MatchAction>();
             actionsToCheck.AddRange(comparisonCardEntity.GetAllActions());
@@ -88,39 +107,29 @@
 
             foreach (var matchAction in actionsToCheck)
             {
+                if (judgeByName && !StringConditional.StringCompare(StringConditional.ConditionalType.Equal,
+                    matchAction.actionName, comparisonActionName))
+                    continue;
+
+                anyActionJudged = true;
+                bool actionQualifies;
                 switch (filterType)
                 {
                     case ActionFilterType.CardActionIsBlocked:
-                        // Only actions whose name equals the configured name are checked for
-                        // blocking, and the first blocked one makes the card pass.
-                        if (StringConditional.StringCompare(StringConditional.ConditionalType.Equal,
-                            matchAction.actionName, comparisonActionName))
-                        {
-                            // The current action and sub-action process IDs are passed as null
-                            // when the operation has no current action.
-                            var actionBlockChecker = new ActionBlockChecker(stateInformation.matchOperation,
-                                stateInformation,
-                                selfEntity, matchAction, stateInformation.matchOperation.GetCurrentAction()
-                                    ?.actionProcessID,
-                                selfEntity.entityID,
-                                stateInformation.matchOperation.GetCurrentAction()?.GetCurrentSubActionProcessID());
+                        // The current action and sub-action process IDs are passed as null
+                        // when the operation has no current action.
+                        var actionBlockChecker = new ActionBlockChecker(stateInformation.matchOperation,
+                            stateInformation,
+                            selfEntity, matchAction, stateInformation.matchOperation.GetCurrentAction()
+                                ?.actionProcessID,
+                            selfEntity.entityID,
+                            stateInformation.matchOperation.GetCurrentAction()?.GetCurrentSubActionProcessID());
 
-                            if (actionBlockChecker
-                                .IsActionBlocked(comparisonEntity).ActionIsBlocked)
-                            {
-                                return true;
-                            }
-                        }
+                        actionQualifies = actionBlockChecker
+                            .IsActionBlocked(comparisonEntity).ActionIsBlocked;
                         break;
                     case ActionFilterType.ParentMeetsActionConditions:
-                        resultFromPreviousMeetsConditionsRequiredEvaluator =
-                            MatchUtils.CanUseAction(matchAction, selfEntity, stateInformation);
-                        // Example: with meetsAny true, an unusable action A followed by a usable B
-                        // returns true at B. With meetsAny false, A alone returns false.
-                        if (resultFromPreviousMeetsConditionsRequiredEvaluator && meetsAny)
-                            return true;
-                        if (!resultFromPreviousMeetsConditionsRequiredEvaluator && !meetsAny)
-                            return false;
+                        actionQualifies = MatchUtils.CanUseAction(matchAction, selfEntity, stateInformation);
                         break;
                     case ActionFilterType.ParentMeetsActionEnergyRequirements:
                         // This check runs only inside the loop, so a card with no actions never
@@ -129,43 +138,36 @@
                             return false;
                         // Compares the self card's total energy with this action's cost; the cast
                         // to CardAction yields null for any other kind of action.
-                        resultFromPreviousMeetsConditionsRequiredEvaluator =
-                            MatchUtils.EnergyValueContained(
-                                selfCardEntity.GetTotalEnergy(stateInformation),
-                                selfCardEntity.GetEnergyCost(stateInformation, matchAction as CardAction));
-                        if (resultFromPreviousMeetsConditionsRequiredEvaluator && meetsAny)
-                            return true;
-                        if (!resultFromPreviousMeetsConditionsRequiredEvaluator && !meetsAny)
-                            return false;
+                        actionQualifies = MatchUtils.EnergyValueContained(
+                            selfCardEntity.GetTotalEnergy(stateInformation),
+                            selfCardEntity.GetEnergyCost(stateInformation, matchAction as CardAction));
                         break;
                     case ActionFilterType.NONE:
-                        break;
+                        // Asks nothing of an action, so no single action can settle the result.
+                        continue;
                     default:
                         // Factory-handled types never reach this line, because the factory always
                         // returns a dedicated evaluator for them.
                         throw new ArgumentOutOfRangeException(nameof(filterType),
                             "Unhandled ActionFilterType: " + filterType);
                 }
-            }
 
-            // For CardActionIsBlocked the flag is never set, so a card with no blocked matching
-            // action ends here as false.
-            if (filterType == ActionFilterType.CardHasAction ||
-                filterType == ActionFilterType.CardActionIsBlocked)
-            {
-                if (!resultFromPreviousMeetsConditionsRequiredEvaluator)
+                // Example: with meetsAny true, an unusable action A followed by a usable B
+                // returns true at B. With meetsAny false, A alone returns false.
+                if (actionQualifies && oneActionIsEnough)
+                    return true;
+                if (!actionQualifies && !oneActionIsEnough)
                     return false;
             }
 
+            // A card that lacks the named action cannot pass, not even under all-semantics.
+            if (judgeByName && !anyActionJudged)
+                return false;
+
             // Reaching this point means no early return happened. Under any-semantics nothing
-            // qualified; under all-semantics nothing failed, which includes a card with no actions
-            // and the NONE type.
-            if (meetsAny)
-            {
-                return false;
-            }
-
-            return true;
+            // qualified; under all-semantics nothing failed, which includes the NONE type and, when
+            // actions are not picked by name, a card with no actions.
+            return !oneActionIsEnough;
         }
     }
 }
